Curve fitting gives up on some runs of points that a single cubic could follow, so outlines get more segments than they need. Refinement between passes can move a point's parameter to a spot on the curve farther from that point, or past its neighbours' parameters. One unusable control distance also discards the good one at the other end. When a run does fail, the split comes from the last pass even if an earlier pass fitted better. Refinement should only bring the curve closer, a usable distance should survive, and the split should come from the closest pass.

TryFitCurve makes up to five passes, and each pass after the first first refines the parameters and then solves for a new curve. That only pays off if refinement really improves the match between points and curve. I see three spots where the present code works against this, and all three lead to the same symptom: a run is rejected and split although a better single curve is within reach, or it is split at a less useful place.

The first spot is Reparameterize. It takes the Newton quotient numerator / denominator and keeps the result whenever the denominator is not tiny in absolute value and the new parameter lies within 0 and 1. The sign of the denominator is never looked at. Newton finds where the derivative of the squared distance vanishes, and that happens at a farthest spot as well as at a nearest one. A negative denominator means the step is heading for the wrong kind.

A concrete case shows it. Take a curve with control points (0,0), (0,4), (4,4), (4,0), and a point at (1.5,0) whose parameter is 0.5. The curve there is at (2,3), the first derivative is (6,0) and the second is (0,-24). The numerator is 3 and the denominator is 36 - 72 = -36, so the present code moves the parameter to about 0.583 and keeps it. The squared distance grows from 9.25 to roughly 9.50, so this refinement makes things worse.

My remedy is to fall back on the squared length of the first derivative when the denominator is not safely positive. That value is never negative, so the step always points downhill. In the example it is 36, the parameter becomes about 0.417, and the squared distance drops to roughly 8.51. If the first derivative itself is practically zero there is no direction to follow, and the old parameter stays, as it does now for a tiny denominator.

A downhill direction still does not guarantee a useful length, since a full step can overshoot. So I compare the squared distance before and after, and try the full step, a half, a quarter and an eighth, keeping the first one that is strictly closer. If none is, the parameter stays. Four attempts is a deliberate bound: this runs for every interior point on every refining pass, and a point that gains nothing from an eighth of a step is probably close to settled or badly placed for this curve.

Ordering is the other gap in the same lines. The only limits on a new parameter are 0 and 1, so one point can jump beyond the next one, and the following solve then tries to pass through the points out of sequence. I limit each candidate to the interval between the entries on either side. The left entry may already have moved in this pass and the right one has not, so an ascending list stays ascending after each single update. Two entries may become equal, which is harmless here.

With those limits the separate check against 0 and 1 becomes unnecessary, because the first and last entries hold those values. It also means a step that overshoots an end is shortened to the neighbour rather than dropped outright, and it still has to pass the distance test there. Sorting the list after each pass would be an alternative, but that would hand parameters to points they were not computed for.

The second spot is the end of GenerateBezier. When either distance is below the tiny epsilon, both control points are put a third of the chord along their tangents. The reason for rejecting a non-positive distance is sound, since it would place a control point behind its end point. The reason does not extend to the other side, whose distance came from the points and may be perfectly good.

Consider a three-point range from (0,0) to (6,0) with tangents (1,0) and (0,1), and a middle point (2.25,1.5) at parameter 0.5. The solve gives -2 on the left and 4 on the right. Today both become 2, the curve passes (3.75,0.75) at that parameter, and the squared error is 2.8125. Holding only the left at 2 and keeping 4 on the right puts the curve at (3.75,1.5), with a squared error of 2.25. With a threshold of 2.5, a pass at that parameter fails today and succeeds afterwards.

In that example the tangents are perpendicular, so the right distance does not depend on the left one. In general it does, and simply keeping the old value would be wrong once its partner has changed. One normal equation with the held value substituted gives the best remaining distance directly: (x2 - c12 * third) / c22, or the mirrored form. For the same parameters the sum of squared errors can then be no larger than with both at a third, although the single worst error carries no such promise.

The division is safe because this path is reached only when the determinant is not near zero, and that requires both c11 and c22 to be non-zero. The solved-again distance may itself fall below epsilon, in which case it also becomes a third of the chord, which is exactly the present fallback. A near-singular system, or two unusable distances, keeps that fallback too, so those ranges get the same control points for the same parameters.

The third spot is the failure path in TryFitCurve. Each call to FindMaxError overwrites splitIndex, so the caller gets the worst point of pass five. Even with safer refinement the solve minimises a sum while the threshold looks at the maximum, so the maximum can rise from one pass to the next. I remember the smallest error and its worst point. The first pass is always recorded, so splitIndex is always set from a measured pass, whatever size the error has.

On success nothing changes in that bookkeeping: a passing error is below the threshold and all earlier ones were not, so the passing pass is also the closest and supplies the split index. On failure the curve handed out remains the one from the last pass. A subclass probably ignores it when the method returns false, so I leave that alone. Signatures stay as they are, but fitted curves, the number of segments and split positions can differ, and any stored expected outlines still have to be checked for that.

Tests should go through a small subclass, since the members are protected. I want the arch example pinned to a parameter near 0.417, a case where an overshooting step is stopped at a neighbour, and a check that no refinement increases a point's distance to the curve it was refined against. For the solve I want the three-point example, its mirror image and the near-singular fallback. For failure, a run whose maximum error rises in a later pass should report the split of the closest pass.

@@ -5,8 +5,8 @@
 /// TryFitCurve seeds each point's curve parameter from arc length in NormalizedParameters. It then
 /// alternates three steps: solving for how far the control points sit along the tangents, measuring
 /// the worst squared error, and refining the parameters by Newton steps. When five passes stay
-/// above ErrorThreshold it returns false with the worst point as a split index strictly inside the
-/// range, which suits ComputeCenterTangent's need for a neighbour on each side.
+/// above ErrorThreshold it returns false with the worst point of the closest pass as a split index
+/// strictly inside the range, which suits ComputeCenterTangent's need for a neighbour on each side.
 /// </summary>
 internal abstract class CurveFitter
 {
@@ -42,6 +42,7 @@
 		// NormalizedParameters for this same range.
 		this.NormalizeParameters(first, last);
 		curve = default(CubicBezier);
+		float smallestError = 0f;
 		// Up to five passes; every pass after the first moves the parameters toward the points'
 		// nearest spots on the previous curve before solving again.
 		for (int i = 0; i < 5; i++)
@@ -51,9 +52,18 @@
 				this.Reparameterize(first, last, curve);
 			}
 			curve = this.GenerateBezier(first, last, leftTangent, rightTangent);
+			int worstIndex;
+			float error = this.FindMaxError(first, last, curve, out worstIndex);
+			// The solve minimizes the sum of squared errors, so the largest one can still rise from
+			// pass to pass; splitIndex follows the pass that came closest.
+			if (i == 0 || error < smallestError)
+			{
+				smallestError = error;
+				splitIndex = worstIndex;
+			}
 			// FindMaxError returns a squared distance, so ErrorThreshold is compared in squared
-			// units; when all passes fail, splitIndex holds the worst point of the last pass.
-			if (this.FindMaxError(first, last, curve, out splitIndex) < this.ErrorThreshold)
+			// units.
+			if (error < this.ErrorThreshold)
 			{
 				return true;
 			}
@@ -244,6 +254,8 @@
 	/// Solves for alphaLeft and alphaRight, the distances of the control points from start along
 	/// leftTangent and from end along rightTangent, that minimize squared error at the current
 	/// parameters. It accumulates a 2x2 system of normal equations and solves it by Cramer's rule.
+	/// If only one distance is unusable, that one becomes a third of the chord and the other is
+	/// solved again to suit it.
 	/// </summary>
 	protected CubicBezier GenerateBezier(int first, int last, System.Numerics.Vector2 leftTangent, System.Numerics.Vector2 rightTangent)
 	{
@@ -284,14 +296,36 @@
 		float alphaRight = rightNumerator / determinant;
 		float segmentLength = Vector2Helpers.Distance(start, end);
 		float epsilon = 1.2E-12f * segmentLength;
-		// A near-singular system or a non-positive distance would put a control point behind its
-		// end point, so the third-of-chord heuristic from the two-point case is used instead.
-		if (System.Math.Abs(determinant) < 1.2E-12f || alphaLeft < epsilon || alphaRight < epsilon)
-		{
-			float distance = segmentLength / 3f;
-			System.Numerics.Vector2 control1 = leftTangent * distance + start;
-			System.Numerics.Vector2 control2 = rightTangent * distance + end;
-			return new CubicBezier(start, control1, control2, end);
+		float third = segmentLength / 3f;
+		bool leftUnusable = alphaLeft < epsilon;
+		bool rightUnusable = alphaRight < epsilon;
+		// A non-positive distance would put a control point behind its end point, so the
+		// third-of-chord heuristic from the two-point case replaces it. A near-singular system
+		// gives no usable distance at all, so both are replaced.
+		if (System.Math.Abs(determinant) < 1.2E-12f || (leftUnusable && rightUnusable))
+		{
+			alphaLeft = third;
+			alphaRight = third;
+		}
+		else if (leftUnusable)
+		{
+			// With alphaLeft held, c12*alphaLeft + c22*alphaRight = x2 gives the best alphaRight.
+			alphaLeft = third;
+			alphaRight = (x2 - c12 * third) / c22;
+			if (alphaRight < epsilon)
+			{
+				alphaRight = third;
+			}
+		}
+		else if (rightUnusable)
+		{
+			// Likewise c11*alphaLeft + c12*alphaRight = x1 with alphaRight held.
+			alphaRight = third;
+			alphaLeft = (x1 - c12 * third) / c11;
+			if (alphaLeft < epsilon)
+			{
+				alphaLeft = third;
+			}
 		}
 		System.Numerics.Vector2 fittedControl1 = leftTangent * alphaLeft + start;
 		System.Numerics.Vector2 fittedControl2 = rightTangent * alphaRight + end;
@@ -301,7 +335,8 @@
 	/// <summary>
 	/// Takes one Newton-Raphson step per interior point toward the parameter where the curve is
 	/// nearest that point. The step drives (B(t) - P)·B'(t) to zero, and its derivative is B'·B' +
-	/// (B - P)·B''.
+	/// (B - P)·B''. A step is kept only if it brings the curve closer to the point, and it never
+	/// carries a parameter past those of the neighbouring points.
 	/// </summary>
 	protected void Reparameterize(int first, int last, CubicBezier curve)
 	{
@@ -325,12 +360,32 @@
 			System.Numerics.Vector2 secondDerivative = u * dd0 + t * dd1;
 			float numerator = (Vector2Helpers.GetX(value) - Vector2Helpers.GetX(point)) * Vector2Helpers.GetX(firstDerivative) + (Vector2Helpers.GetY(value) - Vector2Helpers.GetY(point)) * Vector2Helpers.GetY(firstDerivative);
 			float denominator = Vector2Helpers.GetX(firstDerivative) * Vector2Helpers.GetX(firstDerivative) + Vector2Helpers.GetY(firstDerivative) * Vector2Helpers.GetY(firstDerivative) + (Vector2Helpers.GetX(value) - Vector2Helpers.GetX(point)) * Vector2Helpers.GetX(secondDerivative) + (Vector2Helpers.GetY(value) - Vector2Helpers.GetY(point)) * Vector2Helpers.GetY(secondDerivative);
-			float newT = t - numerator / denominator;
-			// The new value is kept only when the step is well defined and stays within [0, 1];
-			// otherwise the old parameter stays for the next pass.
-			if (!(System.Math.Abs(denominator) <= 1.2E-12f) && newT >= 0f && newT <= 1f)
-			{
-				chordLengths[i] = newT;
+			// With a negative denominator the Newton step heads for a farthest spot; B'·B' alone is
+			// never negative, so it always steps toward a nearer one.
+			if (denominator <= 1.2E-12f)
+			{
+				denominator = Vector2Helpers.LengthSquared(firstDerivative);
+			}
+			// Without a usable derivative the old parameter stays for the next pass.
+			if (denominator <= 1.2E-12f)
+			{
+				continue;
+			}
+			float step = numerator / denominator;
+			float lower = chordLengths[i - 1];
+			float upper = chordLengths[i + 1];
+			float distance = Vector2Helpers.DistanceSquared(point, value);
+			// Tries the full step, then a half, a quarter and an eighth of it, and keeps the first
+			// that lands closer to the point; if none does, the old parameter stays.
+			for (int attempt = 0; attempt < 4; attempt++)
+			{
+				float newT = System.Math.Min(upper, System.Math.Max(lower, t - step));
+				if (Vector2Helpers.DistanceSquared(point, curve.Evaluate(newT)) < distance)
+				{
+					chordLengths[i] = newT;
+					break;
+				}
+				step *= 0.5f;
 			}
 		}
 	}
@@ -387,7 +442,8 @@
 
 	/// <summary>
 	/// Holds parameters for the current range only: entry i belongs to Points[first + i], and
-	/// NormalizeParameters rebuilds it for each new range.
+	/// NormalizeParameters rebuilds it for each new range. The entries run from 0 to 1 and never
+	/// decrease, and Reparameterize keeps them in that order.
 	/// </summary>
 	protected readonly System.Collections.Generic.List<float> NormalizedParameters = new System.Collections.Generic.List<float>(256);
 };
